A dialog docked beside a task pane always goes to the same side of it, even when there is no room there, so it can open partly or wholly off screen. It should open on the pane's other side when only that side has room.

When IsDockBesidePane is set, the Loaded handler picks the side from taskPane.Dock alone: a left-docked pane gets the dialog 5 units to its right, and anything else gets it 5 units to its left. The result goes straight into dialog.Left, and nothing compares it with the area the screens cover. A right-hand pane that starts close to the left edge, or a left-docked pane that reaches far to the right, therefore pushes the dialog out of view.

Take screens spanning 0 to 1920 and a dialog 300 wide. A pane that is not left-docked, with Left 200 and Right 600, gives 200 - 300 - 5 = -105 today, so a third of the dialog is cut off. With the new lines that position fails the check, the opposite one at 605 passes, and the dialog opens there. A pane with Left 1000 still gives 695, because the usual side is tried first and fits.

I prefer switching sides to clamping Left to the screen edge. Clamping would slide the dialog over the pane, which defeats docking beside it. When neither side has room I keep the usual side, so that case behaves as it does now. I measure against the virtual screen, since a pane may sit on a second monitor with a negative Left, and a check against zero would wrongly reject that. The cost is that a dialog straddling two monitors still counts as fitting. The check also covers width only; the top stays aligned with the pane.

The decision has to stay inside the Loaded handler because both candidate positions may depend on ActualWidth. Callers that use Create and then ShowDialog need no change; they only see a different position where the usual one leaves the screens. Tests should pin both dock directions with room, both without room on the usual side, and the case where neither side fits.

@@ -249,23 +249,32 @@
                 // Positioning waits for Loaded because placement to the left needs ActualWidth.
                 // The dialog's top lines up with the pane's top; beside a left-docked pane it sits
                 // 5 units right of the pane, otherwise 5 units left of it, so pane Left 1000 and
-                // dialog width 300 give Left 695.
+                // dialog width 300 give Left 695. If only the opposite side has room on screen,
+                // the dialog goes there instead.
                 dialog.Loaded += (d, e) =>
                 {
                     if (parameter.IsDockBesidePane)
                     {
                         // Get parentDimensions
                         double left;
+                        double oppositeLeft;
                         var padding = 5;
                         var top = parentDimensions.Top;
 
                         if (taskPane.Dock == PaneDock.Left)
                         {
                             left = parentDimensions.Right + padding;
+                            oppositeLeft = parentDimensions.Left - dialog.ActualWidth - padding;
                         }
                         else
                         {
                             left = parentDimensions.Left - dialog.ActualWidth - padding;
+                            oppositeLeft = parentDimensions.Right + padding;
+                        }
+
+                        if (!FitsOnScreen(left, dialog.ActualWidth) && FitsOnScreen(oppositeLeft, dialog.ActualWidth))
+                        {
+                            left = oppositeLeft;
                         }
                         dialog.Top = top;
                         dialog.Left = left;
@@ -321,6 +330,15 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Checks the horizontal extent only, against the combined area of all screens.
+        /// </summary>
+        private static bool FitsOnScreen(double left, double width)
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            return left >= screenLeft && left + width <= screenLeft + SystemParameters.VirtualScreenWidth;
+        }
         #endregion
     }
 }
